Every click on a level in the medication description rebuilds the styling of all three rows, even when that level is already picked. Three fonts are created, the bullet images are fetched again for every row, and replaced fonts are left for the finalizer. Moving the hover bar to another row also resizes it in several steps. Users click and hover here constantly while editing defaults, so this feedback should do only the work that a change of row needs and should release what it creates. Appearance and the selection event must stay exactly as they are.

SetHighlightedControl treats every click as if nothing were known about the rows. It assigns a newly constructed Font to lblMedName, lblMedConcept and lblETC, and then reads a bullet image from Resources for each of the three panels. None of those lines asks whether the row already looks the way it should. A click on the row that is already picked therefore costs as much as a click on a different one.

The fonts are the clearer half of the waste. A Font wraps a native object, and each assignment here is the only place where the new instance is held. When the next click arrives, the one before it is dropped without being disposed, so its native side waits for the finalizer. Three of these per click is not dramatic on its own, but this is the main gesture of the control, and the cost buys nothing whenever the style is already right.

The bullets have a similar problem with a visible side effect. A resource property of the usual generated kind probably builds a fresh Bitmap on every read, because the resource manager does not keep such objects. If so, BackgroundImage receives a different instance each time, even when the picture is identical. The setter compares references, so all three panels count as changed and are invalidated, including those that show exactly what they showed before.

The hover bar has a smaller case of the same thing. ShowHighlightBar sets Location, then Height, then Width on SelectionPanel, and each of those is a bounds change of its own. When the bar moves to a row with a different position and size, the panel goes through up to three size or position updates, with the notifications that follow each. The final rectangle is known before the first assignment, so one Bounds assignment does the same job.

For the bullets I read both images once in the constructor, straight after InitializeComponent, and assign those same two instances from then on. The existing conditional assignments stay in shape. Once the first click has put the shared instances in place, the reference comparison in the setter does the filtering: a panel that keeps its picture is handed the object it already has, and nothing is repainted. The price is two reads when the control is built, which is less than a single click costs today.

For the fonts I compare the label's current style with the wanted one and leave the label alone when they match. The comparison has to be for equality and not a test for the bold flag, because the present constructor call replaces the whole style. A label that happened to be bold and italic together must still end up bold only when picked, and with an equality test it does. lblMedName starts bold according to the comment, so picking it first simply keeps the font it has.

I considered building a bold and an italic font per label up front and swapping between them, which would avoid construction on a change of row too. The weakness is that such fonts freeze family and size at the time they are made. The present code always derives from the label's current font, so a size that changes later, for instance through scaling, carries over to the next click. Deriving on demand keeps that behaviour, and two small constructions on a real change of row are acceptable.

A plain early return when the same label is clicked again would be shorter, but it is wrong here. The method also decides whether each bullet is shown from whether its label has text, and that text can change between two clicks on the same row. Skipping the whole method would leave a bullet showing or hidden on stale grounds. The check therefore belongs to the font alone, and the visibility step keeps running on every click.

Disposal needs care about ownership. The fonts the labels start with may come from the designer or be inherited from a parent, and an inherited one must not be disposed by this control. I keep a record, per label, of the font this class created for it, and release only that one, after the label has been given its replacement. Whatever is still recorded goes when the control itself is disposed, after base.Dispose, so that no label is live while its font disappears. The two bitmaps I leave to the garbage collector as today, since Resources supplies them and I would want to check what it hands out before disposing them.

Take a user who picks the medication name, clicks it again, and then picks the concept. Today each of the three clicks constructs three fonts and reads three images, nine of each. With the change, and lblMedName starting bold, the first click constructs italic fonts for the other two labels, provided those do not start italic. The second constructs none, and the third constructs two, for lblMedName turning italic and lblMedConcept turning bold. No click reads an image, because the two reads happened at construction.

For the hover bar, take a bullet panel at x 2 and a label at x 66, y 55, 339 wide and 39 high. The present lines place the panel at (2, 55), then make it 39 high, then 403 wide, since 66 plus 339 minus 2 is 403. The single rectangle holds the same four numbers, so the bar lands in the same spot. It is still sized before it becomes visible, and it is still left alone if it is already showing.

MedMaint_AppController creates the control with the parameterless constructor, and that call stays valid. A test should click a row twice and check that all three label fonts are the same instances afterwards, and that the panels keep the same image instances. It should also switch rows and check that the picked label is bold only and the others italic only, then empty a label's text, click the same row again and confirm that its bullet is hidden. Disposing the control twice should not throw; the font record is cleared the first time.

@@ -34,6 +34,14 @@
         //Private Variables--------------------------------------
         private List<string> _lstNdcIds;
 
+        // The two bullet pictures, read once so that a row that keeps its bullet is handed the
+        // same instance again and is not repainted.
+        private readonly Image _solidBullet;
+        private readonly Image _emptyBullet;
+
+        // The font this control last created for each label. Fonts from elsewhere are never listed.
+        private readonly Dictionary<Label, Font> _rowFonts = new Dictionary<Label, Font>();
+
         #region Constructor
 
         /// <summary>
@@ -44,6 +52,10 @@
             // Builds the child controls and wires their click and hover handlers. It must run
             // before UpdateData or any handler touches the labels.
             InitializeComponent();
+
+            // Read here and not on each click, since every read may build a new bitmap.
+            _solidBullet = Resources.SolidBullet;
+            _emptyBullet = Resources.EmptyBullet;
         }
 
         #endregion
@@ -283,9 +295,12 @@
             {
                 // If the bar is already showing it is left where it is, so a second enter event
                 // cannot move it to another row.
-                SelectionPanel.Location = new Point(bulletPanel.Location.X, label.Location.Y);
-                SelectionPanel.Height = label.Height;
-                SelectionPanel.Width = label.Location.X + label.Width - bulletPanel.Location.X;
+                // Position and size are set together, so the panel changes its bounds only once.
+                SelectionPanel.Bounds = new Rectangle(
+                    bulletPanel.Location.X,
+                    label.Location.Y,
+                    label.Location.X + label.Width - bulletPanel.Location.X,
+                    label.Height);
                 SelectionPanel.Visible = true;
                 label.BackColor = SelectionPanel.BackColor;
                 bulletPanel.BackColor = SelectionPanel.BackColor;
@@ -330,17 +345,11 @@
         /// <param name="sender"></param>
         private void SetHighlightedControl(object sender)
         {
-            // new Font(font, style) replaces the whole style. The picked label becomes bold only,
+            // SetLabelStyle replaces the whole style. The picked label becomes bold only,
             // and the other two become italic only, even lblMedName, which starts bold.
-            lblMedName.Font = (sender == lblMedName)
-                ? new Font(lblMedName.Font, FontStyle.Bold)
-                : new Font(lblMedName.Font, FontStyle.Italic);
-            lblMedConcept.Font = (sender == lblMedConcept)
-                ? new Font(lblMedConcept.Font, FontStyle.Bold)
-                : new Font(lblMedConcept.Font, FontStyle.Italic);
-            lblETC.Font = (sender == lblETC)
-                ? new Font(lblETC.Font, FontStyle.Bold)
-                : new Font(lblETC.Font, FontStyle.Italic);
+            SetLabelStyle(lblMedName, (sender == lblMedName) ? FontStyle.Bold : FontStyle.Italic);
+            SetLabelStyle(lblMedConcept, (sender == lblMedConcept) ? FontStyle.Bold : FontStyle.Italic);
+            SetLabelStyle(lblETC, (sender == lblETC) ? FontStyle.Bold : FontStyle.Italic);
 
             // A bullet is hidden when its label has no text, so an empty level shows no clickable
             // marker.
@@ -373,9 +382,35 @@
 
             // Only the bullet of the picked row gets the solid image, and the other two are reset
             // to empty.
-            MedNamePanel.BackgroundImage = (sender == lblMedName) ? Resources.SolidBullet : Resources.EmptyBullet;
-            MedConceptPanel.BackgroundImage = (sender == lblMedConcept) ? Resources.SolidBullet : Resources.EmptyBullet;
-            ETCPanel.BackgroundImage = (sender == lblETC) ? Resources.SolidBullet : Resources.EmptyBullet;
+            MedNamePanel.BackgroundImage = (sender == lblMedName) ? _solidBullet : _emptyBullet;
+            MedConceptPanel.BackgroundImage = (sender == lblMedConcept) ? _solidBullet : _emptyBullet;
+            ETCPanel.BackgroundImage = (sender == lblETC) ? _solidBullet : _emptyBullet;
+        }
+
+        /// <summary>
+        /// Gives the label exactly the wanted style and does nothing when it already has it. The
+        /// new font is derived from the label's current one, so family and size carry over.
+        /// </summary>
+        private void SetLabelStyle(Label label, FontStyle style)
+        {
+            if (label.Font.Style == style)
+            {
+                return;
+            }
+
+            Font previousFont;
+            _rowFonts.TryGetValue(label, out previousFont);
+
+            var newFont = new Font(label.Font, style);
+            label.Font = newFont;
+            _rowFonts[label] = newFont;
+
+            // Only a font created here is released. The label's first font may be inherited from a
+            // parent that still uses it.
+            if (previousFont != null)
+            {
+                previousFont.Dispose();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -387,6 +422,16 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // Released last, when the labels that used these fonts are already disposed.
+            if (disposing)
+            {
+                foreach (var font in _rowFonts.Values)
+                {
+                    font.Dispose();
+                }
+                _rowFonts.Clear();
+            }
         }
     }
 }
